When a request fails with an HTTP error status, the error text callers get in LocalError is often empty. RestSharp usually gives no error message for a plain 500 or 400, and the server's own Message is used only for 404. A server envelope with no Message also yields no text. Callers then have nothing to show the user. Failed responses should always carry readable error text, taken from the server when it sends one.

When the body deserializes into T, LocalError takes its text from response.ErrorMessage, and its ErrorType depends on IsSuccessful. Only a 404 swaps in mResponse.Message. RestSharp sets ErrorMessage for transport failures. For a reply that arrives with an error status it is probably left empty. So a 500 or 400 whose body fits T ends up with a null or empty message next to ApiGeneralError, even when the server explained the failure in its Message field. The 404 path has a similar gap: if the server omits Message, the text is null. The MResponse fallback path passes res.Message straight through, so an envelope without a Message gives the same empty result.

I want every unsuccessful status to use the same rule for the text. Take the server's Message if it is non-empty, otherwise RestSharp's ErrorMessage, otherwise RCross.ErrorCallBackServer, which the file already uses for server-side failures. I compute this text once, before LocalError is built. The 404 check then changes only the ErrorType to ApiCallBackServer and reuses the same text, so the two cases cannot drift apart. I could have copied the 404 block for other status codes, but any error status can carry a server message, so a single IsSuccessful check covers them all. Successful responses keep response.ErrorMessage and NoError exactly as before. ErrorHttpClient and ServerContent stay untouched, so the raw RestSharp text is still there for inspection.

In the envelope fallback, an empty res.Message falls back to RCross.ErrorCallBackServer. A null res still throws inside the try and reaches the serialization-error catch, as it does now.

Two examples. First, a 500 with body {"Message":"Car not found"} that fits MResponse<List<CarModel>>. Today LocalError is (null, ApiGeneralError). Afterwards it is ("Car not found", ApiGeneralError). Second, a 404 whose body has no Message. Today it gives (null, ApiCallBackServer). Afterwards it gives (RCross.ErrorCallBackServer, ApiCallBackServer). A test should pin down both of these, plus a 200 response, which must keep response.ErrorMessage and NoError.

@@ -56,13 +56,20 @@
                     new List<string>() {response.ErrorMessage});
                 // Without a 404 the ErrorType comes from IsSuccessful alone, so a 500 whose body
                 // still fits T is marked ApiGeneralError.
-                mResponse.LocalError = Tuple.Create(response.ErrorMessage, response.IsSuccessful ? ErrorType.NoError : ErrorType.ApiGeneralError);
-                // For 404 the server's own Message replaces RestSharp's error text, and the type
-                // becomes ApiCallBackServer.
+                var errorMessage = response.ErrorMessage;
+                // A failed status usually leaves RestSharp's error text empty, so the server's own
+                // Message is preferred, then RestSharp's text, then the generic callback message.
+                if (!response.IsSuccessful)
+                {
+                    errorMessage = !string.IsNullOrEmpty(mResponse.Message) ? mResponse.Message
+                        : !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage
+                        : RCross.ErrorCallBackServer;
+                }
+                mResponse.LocalError = Tuple.Create(errorMessage, response.IsSuccessful ? ErrorType.NoError : ErrorType.ApiGeneralError);
+                // For 404 the type becomes ApiCallBackServer, keeping the same error text.
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    var msg = mResponse.Message;
-                    mResponse.LocalError = Tuple.Create(msg, ErrorType.ApiCallBackServer);
+                    mResponse.LocalError = Tuple.Create(errorMessage, ErrorType.ApiCallBackServer);
                 }
 
                 return mResponse;
@@ -80,7 +87,9 @@
                 data.IsOnline = true;
                 data.ErrorHttpClient = response.ErrorMessage;
                 data.ServerContent = Tuple.Create(response?.Content, res.Data);
-                data.LocalError = Tuple.Create(res.Message, ErrorType.ApiCallBackServer);
+                // An envelope without a Message still needs readable text for the caller.
+                var message = string.IsNullOrEmpty(res.Message) ? RCross.ErrorCallBackServer : res.Message;
+                data.LocalError = Tuple.Create(message, ErrorType.ApiCallBackServer);
                 return data;
             }
             catch
